If the program closes its connection while it has the radio transmitting, nothing tells the radio to stop, so the transmitter can stay on the air with no software left to release it. Closing the connection should first return the radio to receive, but only when the program itself started the transmission. Operators who key the radio by other means should notice no difference.

SetPttAsync passes 1 or 0 to rig_set_ptt, checks the result and keeps no trace of what it asked for. On disposal the present code clears _rig and then runs rig_close and rig_cleanup on the saved handle, with no PTT request of its own. If the last successful request was to transmit, going back to receive depends on whatever the library or the driver does when closing. For a radio keyed by a CAT command that is probably nothing, which has to be confirmed per driver.

The instance therefore has to remember that it keyed the radio. I could ask for the PTT state at disposal, but that would also catch an operator talking on the microphone, and the program should not cut off a transmission it did not start. Sending a release on every close would have the same fault. A private flag, _keyed, maintained by SetPttAsync and read by DisposeAsync, separates the cases and needs no extra query.

The moment the flag changes matters. I raise it before the native call, because a transmit request that returns an error may still have reached the radio, for instance when only the reply is lost. I lower it after Check has passed on a release, so a refused release stays pending. Rig() is still evaluated first, so a request on an unopened radio throws as before and leaves the flag alone. With SetPttAsync(true) followed by DisposeAsync, the native calls today are rig_set_ptt with 1, rig_close, rig_cleanup; they become rig_set_ptt with 1, rig_set_ptt with 0, rig_close, rig_cleanup. With true, then an accepted false, then disposal, the sequence is the same before and after, since the flag is already down.

During disposal I ignore the result of the release. The handle has to be closed and cleaned up whatever the radio answers, and an exception there would skip both steps. The cost is that closing may take a little longer when the cable has been pulled during a transmission, because the release probably has to time out first. The flag is copied and cleared next to _rig, so the same instance opened again does not inherit an old transmission. The release belongs inside the existing Task.Run, ahead of rig_close, so it stays off the calling thread and finds the port still open.

The existing tests already open model 1, the dummy, and dispose it with await using, so one can key it, dispose it and check that no exception escapes. That does not prove the release was sent, because the handle is gone by then; the order of the calls needs a real radio or a simulated serial port. The cases to pin down there are keyed then closed, released then closed, a refused release then closed, and never keyed, where closing must send no PTT request at all.

@@ -284,8 +284,21 @@
         _ => null,
     };
 
-    public Task SetPttAsync(bool transmit, CancellationToken ct) => Run(
-        () => Check(HamlibNative.rig_set_ptt(Rig(), VfoCurr, transmit ? 1 : 0), "trasmissione"), ct);
+    /// <summary>
+    /// True from the moment this instance asks the radio to transmit until the radio accepts the
+    /// return to receive; DisposeAsync uses it so as not to leave the radio on the air.
+    /// </summary>
+    bool _keyed;
+
+    public Task SetPttAsync(bool transmit, CancellationToken ct) => Run(() =>
+    {
+        var rig = Rig();
+        // Raised before the call: a request that reports an error may still have keyed the radio.
+        if (transmit) _keyed = true;
+        Check(HamlibNative.rig_set_ptt(rig, VfoCurr, transmit ? 1 : 0), "trasmissione");
+        // Reached only when the radio accepted the request, so a refused release stays pending.
+        if (!transmit) _keyed = false;
+    }, ct);
     /// <summary>
     /// Split always pairs the current VFO with VFO B as the transmit VFO.
     /// </summary>
@@ -336,7 +349,17 @@
                 // Cleared before closing, so any call made after disposal fails in Rig() instead
                 // of using a closed handle.
                 _rig = 0;
-                await Task.Run(() => { HamlibNative.rig_close(rig); HamlibNative.rig_cleanup(rig); });
+                // Cleared too, so that a later open starts with no transmission to release.
+                var keyed = _keyed;
+                _keyed = false;
+                await Task.Run(() =>
+                {
+                    // Only a transmission started here is stopped. The result is ignored because
+                    // the handle must be closed whatever the radio answers.
+                    if (keyed) HamlibNative.rig_set_ptt(rig, VfoCurr, 0);
+                    HamlibNative.rig_close(rig);
+                    HamlibNative.rig_cleanup(rig);
+                });
             }
         }
         finally { _gate.Release(); }
